A forge camera can only play one crafting result properly. The result flags on its three animators stay set after a run, the fader stays up and the glow mesh keeps the dissolve material, so a failure followed by a success plays with both results switched on.

Make the scene replayable. Callers should be able to call a public `ResetCrafting()` to return the animators, fader and glow to their state before the run, and `StartCrafting` should do the same itself when an earlier run is left over. The first run must play as it does now. Supplying new spawned effects stays the caller's job.

`StartCrafting` only ever switches things on. It sets a result flag on this object's animator, on the item animator and on the glow animator, then sets `_wait` and finally `Crafting` on the item. Every `SetBool` in that method passes true, and so do the ones in `Craft_Success` and `Craft_Fail`. The state a run leaves behind is therefore still there when the next one begins.

Take a failure followed by a success on the same camera. After the first call this object's animator has `Fail` true, the glow has `Fail` true, and the item has `CraftingFail` and `Crafting` true, with `Fail` joining them once `Craft_Fail` runs. The second call adds `Success` on the camera and the glow and `CraftingSuccess` on the item. Now both results are true on all three animators, and which one plays depends on how each controller orders its transitions. With the new lines, the second call first puts all of those flags to false, so only `Success`, `CraftingSuccess` and `Crafting` are true when it returns.

Two successes in a row are not right either. All the flags the second call sets are already true, so setting them again changes nothing an animator can react to. Clearing a bool and setting it again within the same call does not help by itself, because the animator evaluates later and sees only the final value. The state machine has to go back to its entry state as well, which is why I call `Rebind` on each animator and do not rely on the flags alone.

I still clear the flags by name after `Rebind`. The names written out per animator state exactly what a run may leave set: `Success` and `Fail` on the camera and the glow, and those two plus `CraftingSuccess`, `CraftingFail` and `Crafting` on the item. It also means the outcome does not hinge on what parameter defaults someone has chosen in a controller. The cost of `Rebind` is that any other parameter on those animators also returns to its default. I accept that for a scene that starts over, but it should be checked whether other code sets extra parameters on them between runs.

The glow mesh is the less obvious leftover. `Craft_Dissolve` empties the renderer's materials and assigns `dissolveMat`, and the previous array is not kept anywhere. Say the glow starts with two materials, A and B. After one dissolve it holds only `dissolveMat`. A second dissolve then reads `_TexMap` from `dissolveMat`, which probably has no such texture since the code feeds it through `_MainTex`, so the copied texture is most likely null and the image is lost. With the materials put back, the second dissolve reads `_TexMap` from A again.

So `Craft_Dissolve` has to remember what it replaces. I fetch the renderer once, read `sharedMaterials` once, and keep both the renderer and the array. Reading the shared array matters, because the `materials` getter would create instances. Keeping the renderer itself matters too, because `GetComponentInChildren` searches active objects and could return nothing, or a different mesh, by the time of the reset. The texture copy and the final swap give the same result as before.

If the dissolve fires twice within one run, the second pass must not overwrite the remembered array with one that holds just `dissolveMat`. The memory is only written while `_dissolvedRenderer` is null, and the reset empties it. Unity's null comparison also covers a destroyed renderer, so a replaced glow mesh is remembered afresh.

`normalMats` sits right beside `dissolveMat` and looks like a candidate for the restore. I leave it alone. Nothing around the swap ties it to the glow mesh, and it would have to be filled in correctly in every scene. The array actually taken off the renderer is always the right one.

Restoring has one trap. Because `StartCrafting` now resets by itself, a caller may already have given the glow new materials for the next item, and putting the old ones back would undo that. I restore only while the renderer still shows the shader of `dissolveMat`. I compare shaders and not the materials themselves, because any code that reads the renderer's `material` property turns it into an instance, which would no longer equal `dissolveMat` but still has its shader. An empty material slot is treated as somebody else's change and left as it is.

The fader is shown by both handlers with `SetActive(true)`. Simply hiding it on reset would be wrong in a scene where it was already active beforehand. Both handlers now go through a small method that activates it only when it is not already active, and records that it did. Activating an object that is already active does nothing, so the handlers' visible effect is unchanged, and the reset hides the fader only if a handler brought it up.

The children of `FX_Spawn_02` are a deliberate exception. The handlers destroy them, and I have no template here to rebuild them from. I also do not clear them on reset: a caller may have placed the effects for the next run before calling `StartCrafting`, and the reset inside it would delete them. After an abandoned run any leftover effects are therefore still the caller's to remove, and the method comment says so.

`_wait` already marks that a run has started, so it serves as the guard. `ResetCrafting` returns at once when it is false. That keeps the first `StartCrafting` as it is today: no `Rebind`, no flags cleared, fader and materials untouched. It also makes a second reset in a row harmless. After a real reset `_success`, `_fail` and `_wait` are all false, so the private record agrees with the animators.

I considered leaving `StartCrafting` alone and offering only the public method. Then any code that starts a second run without knowing about the reset would keep getting mixed results. `RefCreateItemHolder` holds a `Forge_Camera` in a public field, so the component is reachable from outside, and the signature of `StartCrafting` must stay as it is. The public method is still worth having, because a screen may want the forge back at rest without starting another run.

A test should run a failure and then a success and check that only the success flags and `Crafting` are true. It should dissolve a glow with two materials, reset, and expect the same two materials in the same order, then repeat that with two dissolves before the reset. It should also assign fresh materials after a dissolve and confirm the reset keeps them. Finally, it should check that a fader active before the run stays active, and that a reset with no run behind it touches nothing.

@@ -3,7 +3,9 @@
  * matching flags on this object's Animator, on the item animator and on the glow animator, then
  * sets Crafting. The private handlers, which no shown code calls, show the fader, set the result
  * flags and destroy the children of FX_Spawn_02. Craft_Dissolve swaps the glow mesh over to
- * dissolveMat, carrying the old texture across. Start resolves the 3DScenes layer, loads the
+ * dissolveMat, carrying the old texture across and remembering the old materials. ResetCrafting
+ * takes a run back so that another can be played, and StartCrafting calls it first. Start
+ * resolves the 3DScenes layer, loads the
  * material atlas once and replaces animator with this object's Animator.
  */
 using System.Collections;
@@ -23,6 +25,11 @@
     bool _success = false;
     bool _fail = false;
 
+    // What the current run has changed in the scene, kept so that ResetCrafting can undo it.
+    bool _faderShown = false;
+    MeshRenderer _dissolvedRenderer = null;
+    Material[] _glowMaterials = null;
+
     public ANIMR_Receiver UI_TEST_00;
     public Transform FX_Spawn_00;
     public Transform FX_Spawn_01;
@@ -38,9 +45,21 @@
 
     int cameraLayer = 31;
 
+    /// <summary>
+    /// Shows the fader and remembers whether it was this run that brought it up.
+    /// </summary>
+    private void ShowFader()
+    {
+        if (!_fader.activeSelf)
+        {
+            _fader.SetActive(true);
+            _faderShown = true;
+        }
+    }
+
     private void Craft_Success()
     {
-        _fader.SetActive(true);
+        ShowFader();
         
         _item_GLOW_TEST_00.animator.SetBool("Success", true);
         _item_00.animator.SetBool("Success", true);
@@ -55,7 +74,7 @@
     }
     private void Craft_Fail()
     {
-        _fader.SetActive(true);
+        ShowFader();
         _item_GLOW_TEST_00.animator.SetBool("Fail", true);
         _item_00.animator.SetBool("Fail", true);
 
@@ -75,13 +94,44 @@
         // Takes the _TexMap texture from the first shared material of the first MeshRenderer under
         // the glow object and puts it on dissolveMat as _MainTex, so the dissolve shows the same
         // image.
-        var texture = _item_GLOW_TEST_00.GetComponentInChildren<MeshRenderer>().renderer.sharedMaterials[0].GetTexture("_TexMap");
+        MeshRenderer glowRenderer = _item_GLOW_TEST_00.GetComponentInChildren<MeshRenderer>();
+        Material[] glowMaterials = glowRenderer.sharedMaterials;
+        var texture = glowMaterials[0].GetTexture("_TexMap");
         dissolveMat.SetTexture("_MainTex", texture);
+
+        // Only the first dissolve of a run sees the real glow materials; a repeated one would
+        // remember dissolveMat instead.
+        if (_dissolvedRenderer == null)
+        {
+            _dissolvedRenderer = glowRenderer;
+            _glowMaterials = glowMaterials;
+        }
 
         // The material array is emptied first, so after the assignment the renderer holds
         // dissolveMat alone.
-        _item_GLOW_TEST_00.GetComponentInChildren<MeshRenderer>().materials = new Material[0];
-        _item_GLOW_TEST_00.GetComponentInChildren<MeshRenderer>().material = dissolveMat;
+        glowRenderer.materials = new Material[0];
+        glowRenderer.material = dissolveMat;
+    }
+
+    /// <summary>
+    /// Gives the glow mesh back the materials that Craft_Dissolve took from it. Materials that
+    /// were assigned after the dissolve are left alone.
+    /// </summary>
+    private void RestoreGlow()
+    {
+        if (_dissolvedRenderer != null)
+        {
+            // The shader is compared, not the material, because the renderer may by now hold an
+            // instance of dissolveMat.
+            Material current = _dissolvedRenderer.sharedMaterial;
+            if (current != null && current.shader == dissolveMat.shader)
+            {
+                _dissolvedRenderer.sharedMaterials = _glowMaterials;
+            }
+        }
+
+        _dissolvedRenderer = null;
+        _glowMaterials = null;
     }
 
     private void Success_Trigger()
@@ -132,9 +182,11 @@
 
     /// <summary>
     /// Success and failure each set a different flag on each of the three animators. The Crafting
-    /// flag on the item is set in both cases, after the result flag.
+    /// flag on the item is set in both cases, after the result flag. Anything left over from an
+    /// earlier run is reset first.
     /// </summary>
     public void StartCrafting(bool succeeded) {
+        ResetCrafting();
 
         if (succeeded)
         {
@@ -157,6 +209,46 @@
 
         _item_00.animator.SetBool("Crafting", true);
     }
+
+    /// <summary>
+    /// Returns the animators, the fader and the glow mesh to their state before the last run.
+    /// Does nothing if no run was started. The children of FX_Spawn_02 are not touched: the
+    /// caller supplies the effects for the next run and removes those of an abandoned one.
+    /// </summary>
+    public void ResetCrafting()
+    {
+        if (!_wait)
+        {
+            return;
+        }
+
+        RewindAnimator(animator, "Success", "Fail");
+        RewindAnimator(_item_00.animator, "Success", "Fail", "CraftingSuccess", "CraftingFail", "Crafting");
+        RewindAnimator(_item_GLOW_TEST_00.animator, "Success", "Fail");
+
+        if (_faderShown)
+        {
+            _fader.SetActive(false);
+            _faderShown = false;
+        }
+
+        RestoreGlow();
+
+        _success = false;
+        _fail = false;
+        _wait = false;
+    }
+
+    private void RewindAnimator(Animator target, params string[] flags)
+    {
+        // Clearing the flags alone would not leave the result state when the next run sets them
+        // again in the same frame.
+        target.Rebind();
+        foreach (string flag in flags)
+        {
+            target.SetBool(flag, false);
+        }
+    }
 	
 	// Update is called once per frame
 	void Update ()
